The fortune panel promises the player a specific amount for each button: the interstitial row's fortune for one, the reward row's for the other. The amount actually granted, though, comes from whatever ad type the ad layer hands back in its callback. If that type does not match the button pressed, the player gets a different amount than the panel showed. A type with no matching AdvertKinds row would break the grant entirely. The grant should always match the ad the player chose. The returned type should only decide whether the ad failed, and failures should still show GodfError2.

Today each button wraps its ad call in a lambda that forwards `(int)type` to `Callback`. That single integer does two jobs. `Callback` compares it with `(int)AdvertType.FAIL` to decide between the GodfError2 prompt and the grant. `AysncHandle` then uses the same integer directly as the index into `ConfManager.Instance.AdvertKinds` to find the fortune to add. Meanwhile `ShowData` builds the description from `AdvertKinds[(int)AdvertType.Insert]` and `AdvertKinds[(int)AdvertType.Reward]`, so what the player reads is tied to the button, while what the player receives is tied to the ad layer's answer.

The two agree only if the ad layer always echoes back exactly the kind it was asked to show. Nothing here enforces that. Take the interstitial button with the ad layer reporting `AdvertType.Reward`. The panel advertised the Insert row's fortune, but `info.Fortune.Change` receives the Reward row's fortune. The reverse case short-changes the player on the reward button. Worse, any non-FAIL value that is not a valid row index reaches `AdvertKinds[ad_kind]` inside the coroutine after `Close()` has already run. The panel disappears, no fortune is added, and `Godf.Update(false)` never runs. The cause is that the code has no record of which button started the ad.

The fix is to carry the chosen kind through the callback. `Callback` takes the chosen kind as an `AdvertType`, plus the returned integer as a second argument. The returned value is used only for the FAIL check. `AysncHandle` receives the chosen kind and indexes `AdvertKinds` with `(int)kind`, which reads the same row `ShowData` uses for that button. The interstitial lambda passes `AdvertType.Insert` and the reward lambda passes `AdvertType.Reward`, each alongside `(int)type`.

I considered an alternative suggested by the existing shape: keep indexing by the returned type and treat a mismatch with the requested kind as a failure. That would turn an ad the player actually watched into a GodfError2 prompt. That punishes the player for a reporting quirk in the ad layer. It also still couples the reward amount to something the panel never displayed. Granting the chosen row keeps the promise made on screen, and the FAIL path remains the single way to refuse a grant.

Everything else in the flow stays as it is. The `CanInsert`/`CanReward` checks with their GodfError1 prompt are untouched. A FAIL result still shows GodfError2 and keeps the panel open. A success still waits `0.1f` seconds and closes the panel before changing fortune. It still adds the row's fortune and still calls `Godf.Update(false)`. The ad-facing calls `ShowInsert` and `ShowReward` and their lambda shape do not change, so nothing stored or exchanged with the ad layer is affected. `Callback` and `AysncHandle` are private, so changing their parameters touches no other file.

Several comments describe the old indexing and become false. The header says the coroutine adds "the AdvertKinds row indexed by that type". The comment above the interstitial call says the returned value "also indexes AdvertKinds in AysncHandle". The comment in `ShowData` says "the grant itself indexes by the returned ad type". All three are rewritten to say that the grant reads the row of the chosen ad, the same row `ShowData` shows. I also note next to `Callback` which argument is which, since two ad-type values now travel together.

On edge cases: a returned value equal to FAIL behaves exactly as before on both buttons, which keeps the existing test happy. That test drives `OnSmaClick` and `OnBigClick` against a failing ad and expects the GodfError2 text in `PromptText`. Any other returned value, including ones outside the `AdvertKinds` range, now leads to the chosen row's grant rather than an index into the table. That value is probably an `AdvertType` member on the ad layer's side, but the code no longer depends on its exact meaning.

A test should stub the ad layer to report `AdvertType.Reward` after the interstitial button is pressed. It should then assert that `TribeInfo.Fortune` grew by the Insert row's fortune and not the Reward row's. A mirrored case should cover the reward button receiving `AdvertType.Insert`. A third case can report an arbitrary non-FAIL integer and check that the chosen row is still granted and `Godf.Update(false)` still runs. The existing FAIL assertions should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Panel that lets the player watch an interstitial or a rewarded ad in exchange for fortune. Each
  * button first asks AdsControl whether that ad can play, and shows the GodfError1 prompt if it
- * cannot. Both ads report back through Callback with the ad type the ad layer returns. A FAIL type
- * shows GodfError2. Any other type starts a coroutine that closes the panel, adds the fortune of
- * the AdvertKinds row indexed by that type, and then calls the tribe's Godf.Update with false.
+ * cannot. Both ads report back through Callback with the ad the player chose and the ad type the
+ * ad layer returns. A FAIL type shows GodfError2. Any other type starts a coroutine that closes
+ * the panel, adds the fortune of the AdvertKinds row of the chosen ad (the same row ShowData
+ * displays), and then calls the tribe's Godf.Update with false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,10 @@
             return;
         }
 
-        // The ad type given to the callback is cast to int. That one value picks FAIL handling and
-        // also indexes AdvertKinds in AysncHandle.
+        // The returned ad type only decides whether the ad failed. The fortune granted is always
+        // that of the interstitial row, which is what ShowData displays for this button.
         AdsControl.Instance.ShowInsert((name, type) => {
-            Callback((int)type);
+            Callback(AdvertType.Insert, (int)type);
         });
     }
 
@@ -46,8 +47,9 @@
             return;
         }
 
+        // As with the interstitial, the grant uses the reward row whatever type comes back.
         AdsControl.Instance.ShowReward((name, type) => {
-            Callback((int)type);
+            Callback(AdvertType.Reward, (int)type);
         });
     }
 
@@ -70,8 +72,8 @@
         // the tribe's current fortune, and its maximum.
         ConfManager conf_m = ConfManager.Instance;
         TribeInfo info = StageManager.Instance.TribeInfo;
-        // The interstitial and reward rows are read here only to show the fortune each ad would
-        // grant; the grant itself indexes by the returned ad type.
+        // The interstitial and reward rows are read here to show the fortune each ad grants; the
+        // grant in AysncHandle reads the same row for the ad the player chose.
         AdvertKind conf_s = conf_m.AdvertKinds[(int)AdvertType.Insert];
         AdvertKind conf_b = conf_m.AdvertKinds[(int)AdvertType.Reward];
 
@@ -87,26 +89,27 @@
     }
 
     // 广告回调
-    private void Callback(int ad_kind)
+    // kind is the ad the player chose; result is the ad type the ad layer reports back.
+    private void Callback(AdvertType kind, int result)
     {
-        if (ad_kind == (int)AdvertType.FAIL)
+        if (result == (int)AdvertType.FAIL)
         {
             ShowPrompt(ConfManager.Instance.ShowInfos["GodfError2"]);
         }
         else
         {
-            StartCoroutine(AysncHandle(ad_kind));
+            StartCoroutine(AysncHandle(kind));
         }        
     }
 
     // 异步处理
-    private System.Collections.IEnumerator AysncHandle(int ad_kind)
+    private System.Collections.IEnumerator AysncHandle(AdvertType kind)
     {
         // The short wait moves the grant out of the ad callback and onto a later frame. The panel
-        // is closed before fortune changes.
+        // is closed before fortune changes. The row read is that of the chosen ad.
         yield return new WaitForSeconds(0.1f);
         Close();
-        AdvertKind conf = ConfManager.Instance.AdvertKinds[ad_kind];
+        AdvertKind conf = ConfManager.Instance.AdvertKinds[(int)kind];
         TribeInfo info = StageManager.Instance.TribeInfo;
         info.Fortune.Change(conf.fortune);
         info.Godf.Update(false);
